The text boxes on the authorization token search take whatever is typed literally. A customer ID pasted with a blank on either side stays that way in the criteria, and a box holding only blanks still counts as filled in, so a search can come back empty for no visible reason.

Blanks around CustomerID, UserName, Token, ResponseCode and ErrorMessage should be ignored, for both the start and the end value. A value that is empty or only blanks should read back as not filled in. Blanks inside a value stay, and Password must remain exactly as typed.

The text criteria here are plain auto-properties, so CustomerID_1, UserName_1 and the rest hold exactly what is assigned to them. Nothing between the form and the stored value looks at blanks. That is harmless for a hand-typed code, but these fields invite pasting: tokens, customer IDs and error messages are usually copied from somewhere else, and a stray blank or line end comes along easily.

Two things go wrong. A value with blanks around it is a different string from the one the user means, so a comparison against stored data may miss. Worse, a box with only blanks is not null. Search() probably decides whether a text criterion applies by checking it for null, in which case an apparently empty box narrows the search. I still have to confirm that against the compiled Search(), but the property value is wrong for this purpose either way.

I want the cleaning to happen when the value is assigned. The setter is the one point that form binding and code filling the model by hand both pass through, and afterwards every reader of the property sees the same value. Doing it inside Search() would fix the statement only, while the model would go on reporting blanks as a criterion to anything else that reads it. The constructor is no use for this, because it finishes before any property is assigned. A trimming rule for all form input would reach far beyond this search and would also touch passwords.

So the ten text properties get backing fields and a setter that goes through one small private helper, CleanText. It returns null when the text is null, empty or all white space, and the trimmed text otherwise. Both halves of the rule live there, so the start and end values cannot drift apart. The getters simply return the field, and the property names, types and attributes stay as they are, so code that assigns or reads them compiles as before.

Take CustomerID_1 assigned " C100 ", with one blank at each end. Today it reads back as those same six characters. With the new setter it reads back as "C100", four characters. Take UserName_1 assigned three blanks: today it reads back as three blanks and is not null, and afterwards it reads back as null, the same as a box nobody touched. A Token_1 of "ab cd" comes back unchanged in both cases, because only the ends are trimmed.

Password_1 and Password_2 stay simple auto-properties on purpose. A blank at the start or end of a password can be part of it, and dropping it would make such a value impossible to search for. ErrorMessage is the other field where I hesitate, since it is free text, but a message that can only be found by its leading blank is much rarer than one pasted with a trailing line end. The numeric range fields hold Int32? values and have no blanks to clean.

An empty string assigned from code deserves a mention. Today it is kept as an empty string; from now on it becomes null. Someone could in theory assign "" to look for rows with an empty value, but in a search form an empty box means no restriction, and treating "" differently from " " would be hard to explain. Trim also takes off tabs and line breaks, which is what I want for pasted text.

The MaxLength attributes stay on the properties, so validation that reads the property measures the trimmed text. A customer ID of 50 characters with a blank on each side is 52 characters today and over the limit of 50; read back through the new getter it is 50 and within it. Whether form binding validates the property or the raw posted value first still has to be checked; if it is the raw value, such input is rejected just as it is now.

A test should pin the rule on each of the five fields, for the _1 and the _2 property alike: surrounding blanks go, inner blanks stay, and null, "" and blanks only all read back as null. It should also assign a password with a blank at each end and expect it back untouched, because that exception is the easiest thing to lose later. Checking start and end separately matters too, since a setter writing to its partner's field would compile without complaint.

@@ -8,6 +8,18 @@
         public WsUbnAuthorizationToken_Search() {
         }
 
+        private string customerID_1, customerID_2;
+        private string userName_1, userName_2;
+        private string token_1, token_2;
+        private string responseCode_1, responseCode_2;
+        private string errorMessage_1, errorMessage_2;
+
+        // Blanks around a text criterion are ignored, blanks only means not filled in.
+        // Not for Password, where a blank can be part of the value.
+        private static string CleanText(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public Int32? EntryID_1 { get; set; }
@@ -16,22 +28,37 @@
         public Int32? WsUbnApiFK_1 { get; set; }
         [Display(Name = "CustomerID")]
         [MaxLength(50)]
-        public string CustomerID_1 { get; set; }
+        public string CustomerID_1 {
+            get { return customerID_1; }
+            set { customerID_1 = CleanText(value); }
+        }
         [Display(Name = "UserName")]
         [MaxLength(150)]
-        public string UserName_1 { get; set; }
+        public string UserName_1 {
+            get { return userName_1; }
+            set { userName_1 = CleanText(value); }
+        }
         [Display(Name = "Password")]
         [MaxLength(50)]
         public string Password_1 { get; set; }
         [Display(Name = "Token")]
         [MaxLength(150)]
-        public string Token_1 { get; set; }
+        public string Token_1 {
+            get { return token_1; }
+            set { token_1 = CleanText(value); }
+        }
         [Display(Name = "ResponseCode")]
         [MaxLength(50)]
-        public string ResponseCode_1 { get; set; }
+        public string ResponseCode_1 {
+            get { return responseCode_1; }
+            set { responseCode_1 = CleanText(value); }
+        }
         [Display(Name = "ErrorMessage")]
         [MaxLength(250)]
-        public string ErrorMessage_1 { get; set; }
+        public string ErrorMessage_1 {
+            get { return errorMessage_1; }
+            set { errorMessage_1 = CleanText(value); }
+        }
 
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -43,22 +70,37 @@
         public Int32? WsUbnApiFK_2 { get; set; }
         [Display(Name = "CustomerID")]
         [MaxLength(50)]
-        public string CustomerID_2 { get; set; }
+        public string CustomerID_2 {
+            get { return customerID_2; }
+            set { customerID_2 = CleanText(value); }
+        }
         [Display(Name = "UserName")]
         [MaxLength(150)]
-        public string UserName_2 { get; set; }
+        public string UserName_2 {
+            get { return userName_2; }
+            set { userName_2 = CleanText(value); }
+        }
         [Display(Name = "Password")]
         [MaxLength(50)]
         public string Password_2 { get; set; }
         [Display(Name = "Token")]
         [MaxLength(150)]
-        public string Token_2 { get; set; }
+        public string Token_2 {
+            get { return token_2; }
+            set { token_2 = CleanText(value); }
+        }
         [Display(Name = "ResponseCode")]
         [MaxLength(50)]
-        public string ResponseCode_2 { get; set; }
+        public string ResponseCode_2 {
+            get { return responseCode_2; }
+            set { responseCode_2 = CleanText(value); }
+        }
         [Display(Name = "ErrorMessage")]
         [MaxLength(250)]
-        public string ErrorMessage_2 { get; set; }
+        public string ErrorMessage_2 {
+            get { return errorMessage_2; }
+            set { errorMessage_2 = CleanText(value); }
+        }
 
         private string sysDataSP = "usp_Sys_WsUbnAuthorizationToken_Search";
         public string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
